One bad record in a ranking can break the whole leaderboard panel. If a ranked user cannot be converted, or a row cannot be filled, the build stops partway: the loading indicator stays on, and clearing the panel afterwards fails because there are fewer rows than users.

A user who cannot be shown should be left out, with an error in the log saying which rank of which ranking failed and why. Everyone else should still appear with their true rank, the loading indicator should go away, and clearing should always work. Rankings without bad records must look exactly as they do now.

The panel turns a loaded ranking into rows in two stages. Each of the three ranking branches first walks its list and puts one UserData per AVUser into dataList. UpdateUI then takes a pooled object per entry, fills it through UIUserItem and records it in dataObjList. Neither stage expects failure, yet both work on data that comes from user records, where a missing or odd value is the ordinary way for things to go wrong.

The first stage is the more fragile one. If the UserData constructor throws for some user, the exception leaves the loop and UpdateUI, which sits right after it, never runs. The entries converted before the bad one stay in dataList. The guard around the loop only lets the build start when dataList.Count is 0, so a half-filled list is taken for a finished one and nothing tries again.

Take a ranking of four users whose third record cannot be converted. Today dataList ends with two entries and dataObjList with none. No rows appear, and the line that hides the loading indicator is never reached, nor is the one that sets m_Inited. If the very first record is the bad one, dataList stays empty instead, the guard keeps passing, and the same exception comes back on every later attempt, probably once per frame.

The damage then spreads to ClearUI. It counts through dataList but indexes dataObjList, on the stated assumption that every entry has a row. With two entries and no rows, the first pass reads index 0 of an empty list and throws ArgumentOutOfRangeException before either list is cleared. The level, rob and win tabs and the close button all lead into this panel, and clearing is probably part of switching tabs and of closing, so one bad record can plausibly leave the player stuck there.

The second stage has the same weakness in a milder form. A row joins dataObjList only after UpdateUserUI and UpdateRankUI have both returned. If either throws, the object has already been taken from the pool and placed under the layout, but nothing remembers it. It can never be handed back, and the two lists again differ in length.

I want the failure contained at the level where it happens, which is a single user. Wrapping a whole branch in one try block would be shorter, but it would trade a frozen panel for an empty one because of a single record. Leaving out only the user who fails keeps the leaderboard useful. So conversion moves into a small method, AddUserData, that all three branches call, and the filling of a row gets its own try block inside UpdateUI.

Leaving somebody out raises the question of rank numbers. UpdateUI currently shows i + 1, which is right only while the index in dataList matches the position in the ranking. With a gap, everybody below the missing user would move up a place, and a wrong rank on a leaderboard is worse than a visible hole. I therefore keep the rank beside each entry in dataRankList, counted from 1 in the loops and advanced for every user whether or not the conversion succeeds.

I considered putting a null into dataList to hold the place of a failed user. That would save a list, but every reader of dataList would have to know about the holes, and the list is serialized, which makes null entries an uncomfortable thing to lean on. A second list filled in the same method as the first is plainer. In AddUserData the constructor runs before either Add, so a failed conversion touches neither list and the two stay aligned.

With the four-user example, the new lines give dataList three entries and dataRankList the values 1, 2 and 4. UpdateUI builds three rows labelled with those ranks, the indicator is hidden and m_Inited becomes true. The log holds one error naming rank 3 and the ranking type, with the exception text after it. If no record at all can be converted, UpdateUI still runs over an empty list and finishes, so the attempt ends rather than repeating.

For a failure while filling, picture five users where the second row throws. Today dataObjList holds one row against five entries, and clearing returns that one row and then throws at index 1. With the new lines the second object goes straight back to the pool, the loop continues, and four rows are shown with ranks 1, 3, 4 and 5. The object may carry half-written texts back with it, which should be harmless because a reused row is filled again, though I would confirm that UpdateUserUI sets every field.

The alternating shade depends on the index too. If it kept using i, the rows for ranks 1 and 3 in that example would both be white and sit next to each other. Counting the rows already shown fixes this: just after a row is added, an odd dataObjList.Count means white. With nobody left out, that count is always i + 1, so the first row is white and the second grey as before, and an intact ranking looks no different.

ClearUI should stop depending on the lists matching at all. Looping over dataObjList is correct by construction, because that list holds precisely the rows that have to go back to the pool. It then empties all three lists; forgetting dataRankList there would be a nasty slip, since the next ranking would be labelled with ranks from the previous one. The comments that promise equal lengths, or say that the indicator goes away once rows exist, need to follow the new behaviour.

I catch System.Exception rather than a narrower type, because I don't know which exceptions a broken record produces and the response is the same for any of them. The failure is not swallowed: each one goes out through Debug.LogError with the rank, the ranking and the full exception. Both messages start the same way but say whether the user could not be read or could not be shown, which points whoever investigates at the right half of the work.

A test should pin three situations. A bad record in the middle must leave the others visible with their true ranks, and clearing afterwards must return every row and leave the lists empty. A bad first record must produce one error for that build, not a stream of them. And a fully valid ranking must give consecutive ranks from 1, alternating shades starting with white, and no errors, in each of the three ranking types, since each has its own loop that has to count correctly.

@@ -51,15 +51,22 @@
     private RANK_TYPE rankType;
 
     /// <summary>
-    /// Holds one UserData per ranked user, in ranking order. It has entries only between a load and
-    /// the next ClearUI.
+    /// Holds one UserData per ranked user that could be converted, in ranking order. It has entries
+    /// only between a load and the next ClearUI.
     /// </summary>
     [SerializeField]
     private List<UserData> dataList = new List<UserData>();
 
     /// <summary>
-    /// Holds the rows built from dataList, index for index. ClearUI relies on both lists having the
-    /// same length.
+    /// Holds the rank of each entry in dataList, index for index. Ranks start at 1 and have a gap
+    /// where a user was left out.
+    /// </summary>
+    [SerializeField]
+    private List<int> dataRankList = new List<int>();
+
+    /// <summary>
+    /// Holds the rows now shown, in ranking order. It is shorter than dataList when a row could not
+    /// be filled.
     /// </summary>
     [SerializeField]
     private List<GameObject> dataObjList = new List<GameObject>();
@@ -91,10 +98,10 @@
                     // after the list is filled, so this happens once per load.
                     if (dataList.Count == 0)
                     {
+                        int rank = 1;
                         foreach (AVUser user in NetdataManager.levelRankList)
                         {
-                            UserData data = new UserData(user);
-                            dataList.Add(data);
+                            AddUserData(user, rank++);
                         }
                         UpdateUI();
                     }
@@ -106,10 +113,10 @@
                 {
                     if (dataList.Count == 0)
                     {
+                        int rank = 1;
                         foreach (AVUser user in NetdataManager.robRankList)
                         {
-                            UserData data = new UserData(user);
-                            dataList.Add(data);
+                            AddUserData(user, rank++);
                         }
                         UpdateUI();
                     }
@@ -121,10 +128,10 @@
                 {
                     if (dataList.Count == 0)
                     {
+                        int rank = 1;
                         foreach (AVUser user in NetdataManager.winRankList)
                         {
-                            UserData data = new UserData(user);
-                            dataList.Add(data);
+                            AddUserData(user, rank++);
                         }
                         UpdateUI();
                     }
@@ -205,11 +212,28 @@
             itemPos.z = this.transform.position.z;
             itemObj.transform.position = itemPos;
 
-            // Ranks start at 1, so the first entry in the list is shown as rank 1.
-            itemObj.GetComponent<UIUserItem>().UpdateUserUI(i + 1, dataList[i]);
-            itemObj.GetComponent<UIUserItem>().UpdateRankUI(rankType);
+            // The rank comes from dataRankList and not from i, because an earlier user may have
+            // been left out.
+            try
+            {
+                UIUserItem item = itemObj.GetComponent<UIUserItem>();
+                item.UpdateUserUI(dataRankList[i], dataList[i]);
+                item.UpdateRankUI(rankType);
+            }
+            catch (System.Exception e)
+            {
+                // A partly filled row goes back to the pool, and the remaining users still get
+                // their rows.
+                Debug.LogError("RankUI: cannot show the user at rank " + dataRankList[i]
+                    + " of the " + rankType + " ranking, leaving it out. " + e);
+                ObjectPoolManager.destroyPooled(itemObj);
+                continue;
+            }
             dataObjList.Add(itemObj);
-            if (i % 2 == 0)
+
+            // Shades alternate over the rows shown, so a user left out does not put two rows of
+            // the same shade together.
+            if (dataObjList.Count % 2 == 1)
             {
                 itemObj.GetComponent<Image>().color = Color.white;
             }
@@ -219,8 +243,8 @@
             }
         }
 
-        // The loading indicator is hidden only here, once rows exist, or in Init when the type is
-        // unchanged.
+        // The loading indicator is hidden only here, once every user has been tried, or in Init
+        // when the type is unchanged.
         OutGameUIManager.Instance.rankUI.loadingTrans.gameObject.SetActive(false);
         m_Inited = true;
     }
@@ -256,16 +280,37 @@
         imageRank.SetNativeSize();
     }
 
+    /// <summary>
+    /// Converts one ranked user and stores it with its rank. A user that cannot be converted is
+    /// logged and left out, so that the rest of the ranking can still be shown.
+    /// </summary>
+    private void AddUserData(AVUser user, int rank)
+    {
+        try
+        {
+            // The conversion comes first, so a failure leaves both lists untouched and in step.
+            UserData data = new UserData(user);
+            dataList.Add(data);
+            dataRankList.Add(rank);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("RankUI: cannot read the user at rank " + rank
+                + " of the " + rankType + " ranking, leaving it out. " + e);
+        }
+    }
+
     private void ClearUI()
     {
-        // Counts through dataList but destroys rows from dataObjList. The counts match because
-        // UpdateUI makes exactly one row per data entry.
-        for (int i = 0; i < dataList.Count; i++)
+        // Counts through the rows themselves, because an entry in dataList has no row when the row
+        // could not be filled.
+        for (int i = 0; i < dataObjList.Count; i++)
         {
             ObjectPoolManager.destroyPooled(dataObjList[i]);
         }
         dataObjList.Clear();
         dataList.Clear();
+        dataRankList.Clear();
         m_Inited = false;
     }
 
